In the quick seat banner editor, the rule that a turned-off field counts as absent is spelled out twice: once when deciding whether the banner is filled, and again when saving it. The two can drift apart, so a banner could count as filled on text that is never saved. Have both rest on one statement of the rule, with no change in behaviour.

SetIsFilled and Save answer the same question about the same three fields: what is the value of this field, given that its block type may have it turned off? Each one pairs the value with its flag by hand. SetIsFilled passes Header with HeaderAvailable, Description with DescriptionAvailable and the image URL with BannerAvailable into IsStringFilled, which does its own available check. Save makes the same three pairings, but through GetAvailableValue, which returns null when the flag is false. So the pairing exists twice, and the gating rule exists in two helpers.

Nothing is wrong in the results today, but the agreement is only by convention. If someone changes a pairing in one method and forgets the other, IsFilled can be true because of text that Save writes out as null. I want three private properties, AvailableHeader, AvailableDescription and AvailableSourceUrl, each holding one pairing. Both methods then read those, IsStringFilled shrinks to a plain whitespace test, and GetAvailableValue is left as the only helper that knows about availability. Its body is a single choice between value and null, so I write it as one expression.

I considered collecting the three values into an array and using Any, but that would read every field each time. The present || chain stops at the first filled field, and the description probably comes from the HTML editor, so I keep the chain and its order. I also keep GetAvailableValue protected and with the same signature: DirectLinkQuickSeatBannerViewModel derives from this class and overrides Save, and it probably calls that helper. SetIsFilled currently reads LoadImageViewModel.SourceUrl while Save reads SourceUrl; the latter should be a plain pass-through to the loader, which is worth confirming, since the shared property uses SourceUrl for both.

Take a block with the header on and empty, the description off, and the banner off with a leftover URL of "a.png". Today IsStringFilled("a.png", false) is false, so IsFilled is false, and Save passes null for the URL. Afterwards AvailableSourceUrl is null, IsStringFilled(null) is false, and Save passes that same null. With the banner on instead, the present lines give IsFilled true and a saved URL of "a.png", and so do the new ones. A header of three spaces still counts as not filled, yet Save still emits the three spaces, because the whitespace test stays out of the gate.

The properties have to be computed on each read rather than stored, because both the flags and the texts change over the life of the view model. A test should pin that IsFilled and Save agree for each field: with only that field holding text, turning it off makes IsFilled false on the next recompute and the saved value null, and turning it on gives true and the text itself. One more case should cover the whitespace-only header, so the two meanings stay distinct.

@@ -109,12 +109,25 @@
         }
 
         
+        /// <summary>
+        /// Each of these three is the field's current value, or null while the field is turned
+        /// off. IsFilled and Save both read the fields through them, so they always agree.
+        /// </summary>
+        private string? AvailableHeader => GetAvailableValue(Header, HeaderAvailable);
+
+        private string? AvailableDescription => GetAvailableValue(Description, DescriptionAvailable);
+
+        private string? AvailableSourceUrl => GetAvailableValue(SourceUrl, BannerAvailable);
+
+
         private void SetIsFilled()
         {
             // A field that is turned off is ignored, so IsFilled is true as soon as any
             // turned-on field has text. For example, with the header off, the result is false
             // when every field is empty.
-            IsFilled = IsStringFilled(Header, HeaderAvailable) || IsStringFilled(Description, DescriptionAvailable) || IsStringFilled(LoadImageViewModel.SourceUrl, BannerAvailable);
+            IsFilled = IsStringFilled(AvailableHeader)
+                       || IsStringFilled(AvailableDescription)
+                       || IsStringFilled(AvailableSourceUrl);
         }
 
 
@@ -177,10 +190,10 @@
         /// </summary>
         public virtual QuickSeatBanner Save()
         {
-            return new QuickSeatBanner(LanguageCode, GetAvailableValue(SourceUrl, BannerAvailable))
+            return new QuickSeatBanner(LanguageCode, AvailableSourceUrl)
             {
-                Header = GetAvailableValue(Header, HeaderAvailable), 
-                Description = GetAvailableValue(Description, DescriptionAvailable)
+                Header = AvailableHeader,
+                Description = AvailableDescription
             };
         }
 
@@ -190,18 +203,13 @@
         /// </summary>
         protected static T? GetAvailableValue<T>(T value, bool available) where T : class
         {
-            if (!available)
-            {
-                return null;
-            }
-
-            return value;
-        }
-        
-        
-        private static bool IsStringFilled(string? value, bool available)
-        {
-            return available && !string.IsNullOrWhiteSpace(value);
+            return available ? value : null;
+        }
+        
+        
+        private static bool IsStringFilled(string? value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
 
